When a unit type is fully booked for the chosen stay, the stay checker shows only a count of zero. Reception then has to move the date pickers by trial and error to find dates they can offer the guest. Resting the pointer on a fully booked unit type should show the nearest earlier and later stay of the same number of nights with a free unit, looking up to seven days each way and never offering a check-in before today. If there is none, it should say so. A short wait on first hover is acceptable; opening the dialog and the counts must not change.

The availability list is built one row per unit type, and the only thing a row learns about the stay is `thisRow.Avail = theseUnits.Count`. When that count is zero, the row is a dead end. It says this type cannot be sold for these dates, and nothing about whether moving the stay by a day would solve it. The person at the desk has to find that out with the date pickers, one guess at a time, for each type the guest would accept.

What they need in that moment is narrow: the same number of nights, the same unit type, and the closest start that works. Often there are two sensible answers, one before the requested arrival and one after it, and only the guest knows which suits. So I want to give both directions separately, not a single "best" date chosen by some tie rule.

Where to show it matters, because the layout belongs to the designer and I do not want to squeeze in another control or overload the window title. The list already goes through `SetObjects` with model rows, which is the ObjectListView way of working, and that library raises `CellToolTipShowing` with the row's model attached. A tooltip on the sold-out row puts the answer exactly where the question arises and leaves the rest of the dialog alone. I also switch on `ShowItemToolTips`, so that the hint does not depend on how the designer has configured the list.

The alternative I weigh is working the dates out while the list is filled and showing them in a column. That would be easier to notice, but each shifted stay is its own availability lookup. With seven days each way, one sold-out type can cost fourteen lookups, and on a busy weekend most types are sold out. Paying that every time the list is filled would slow down everybody, including those who only want the counts. So I search when someone actually hovers, and only for that one type.

To know which rows qualify, I use a dictionary keyed by unit type ID. While the rows are being built, a type whose `theseUnits.Count` is 0 gets an entry with a null value, meaning sold out but not yet searched. A type with free units gets no entry, so hovering over it does nothing new. The first successful search replaces the null with finished text, and later hovers reuse it. One structure therefore answers both whether a row needs a hint and whether that hint is already known.

That stored text must not outlive the list it describes. I clear the dictionary just before the comparison of the two dates, so it is emptied even when check-out is not after check-in and the list stays empty. At the same point I record `thisInDate.Date` and `thisOutDate.Date` in `listedCheckIn` and `listedCheckOut`. The search reads those fields, not the pickers, so if a picker moves without the list being refilled, the hint still belongs to the counts on display.

The search itself is a plain loop. `FindAlternativeCheckIn` takes a direction of -1 or 1, moves the listed check-in by one to seven days, keeps the number of nights, and returns the first candidate for which `CheckAvailableUnits` gives at least one unit. Because the loop starts at one day and grows, the first hit is the nearest in that direction. The listed dates themselves are never retried, since they are already known to be full.

Take a stay from 10 June to 13 June, three nights, viewed on 8 June, for a type with no free unit. At present the row shows 0 and hovering adds nothing of ours. With the new code the earlier search tries 9 to 12 June and 8 to 11 June, then skips 7 June and everything before it as past. If both of those and 11 to 14 June are full while 12 to 15 June has a unit, the tooltip shows the heading and one "Later" line from 12 June to 15 June. There is no "Earlier" line, because that search returns null.

If nothing turns up in either direction, the text says that no other dates within 7 days are free for the same number of nights. I prefer that to silence: an empty tooltip would look the same as the feature not working, and the desk would go back to trying dates by hand. A second example is a type with two free units for 10 to 13 June. It shows 2, has no dictionary entry, and the handler returns before any lookup.

Past dates need care in both directions, not only the earlier one. The dialog can be opened for an existing stay, and such a stay may already be over, so even a later shift can land before today. I apply the `DateTime.Today` check to every candidate and use `continue` instead of leaving the loop, because when searching forwards the first few candidates may be past and the following ones valid. For a stay starting three days ago, the first two later shifts are skipped and the third one, today, is tried.

For an existing stay, the dialog also holds lists of allocations to be disregarded, and I pass both to the search. Without them a shifted stay that overlaps the current one would find its own unit occupied by itself, and the hint would miss the easiest move of all. The list's own count is probably made with the same arguments, so the count and the hint should agree on what free means; that is worth confirming in review. In the two constructors for new bookings those lists have nothing to hold.

A lookup can fail if the database goes away, and it now runs from a mouse hover, where an unhandled exception would be badly out of proportion. The hint is optional, so I catch the failure and leave the tooltip as the control would have it. The null entry stays in place in that case, which means the next hover tries again instead of remembering a failure. A wait cursor covers the search, and it is restored in `finally` whichever way the search ends.

The hook has to be set up in all three constructors, because the dialog is opened through each of them: from the reservation list and the calendar for new bookings, from group bookings with or without preset dates, and for an existing stay. I place the call after `InitializeComponent`, when the list exists, and before the list is first filled. The signatures stay as they are, so every caller compiles as before. The handler is attached to a control the dialog owns, so it needs no unhooking of the kind the parent form's events require.

A test should pin down the search more than the tooltip: nearest first in each direction, seven days tried and the eighth not, the number of nights preserved, no check-in before today in either direction, and the stay's own allocations ignored. It should also check that refilling the list for new dates drops the old text, and that a type with free units triggers no lookup on hover. By hand, I would confirm that the two-line tooltip wraps properly and that the first hover is bearable against a database of realistic size.

@@ -75,6 +75,21 @@
         /// </summary>
         DateTime oldCheckIn;
         DateTime oldCheckOut;
+        /// <summary>
+        /// How many days before and after the listed check-in are searched for alternative dates.
+        /// </summary>
+        const int alternativeDatesReach = 7;
+        /// <summary>
+        /// The dates the availability list was last filled for; the alternative dates are worked
+        /// out from these, so they always match the counts on display.
+        /// </summary>
+        DateTime listedCheckIn;
+        DateTime listedCheckOut;
+        /// <summary>
+        /// One entry per listed unit type without a free unit, keyed by unit type ID. The value is
+        /// null until the first hover over that row has searched for alternative dates.
+        /// </summary>
+        Dictionary<int, string> alternativeDatesHints = new Dictionary<int, string>();
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -94,6 +109,7 @@
             dc = new HMLinqSQLDataContext();
             Globals.AppParentForm.FormClosing += new FormClosingEventHandler(MakeSureServantFormsAreClosed);
             Globals.AppParentForm.returnToMainScreenToolStripMenuItem.Click += new EventHandler(returnToMainScreenToolStripMenuItem_Click);
+            EnableAlternativeDatesHints();
             // A walk-up ticks the web-bookings checkbox.
             enableCheckingWebBookingsCheckbox.Checked = walkup;
             this.parentForm = parentForm;
@@ -149,6 +165,7 @@
             this.parentForm = parentForm;
             this.masterFormCallBack = masterFormCallBack;
             enableCheckingWebBookingsCheckbox.Checked = walkup;
+            EnableAlternativeDatesHints();
             this.checkOutDTP.Value = DateTime.Today.AddDays(1d).Date;
             DateTime comparedCheckIn = checkInDTP.Value;
             CalculateBookingInformation(comparedCheckIn.Date, checkOutDTP.Value.Date);
@@ -179,6 +196,7 @@
             Globals.AppParentForm.returnToMainScreenToolStripMenuItem.Click += new EventHandler(returnToMainScreenToolStripMenuItem_Click);
             this.parentForm = parentForm;
             this.masterFormCallBack = masterFormCallBack;
+            EnableAlternativeDatesHints();
             enableCheckingWebBookingsCheckbox.Checked = noUnitAvailable;
             if (setDates)
             {
@@ -328,6 +346,87 @@
         }
 
         /// <summary>
+        /// Lets fully booked rows of the availability list show alternative dates as a tooltip.
+        /// </summary>
+        private void EnableAlternativeDatesHints()
+        {
+            availabilityComparison.ShowItemToolTips = true;
+            availabilityComparison.CellToolTipShowing
+                += new EventHandler<BrightIdeasSoftware.ToolTipShowingEventArgs>(ShowAlternativeDates);
+        }
+
+        /// <summary>
+        /// Searches on the first hover over a fully booked row and reuses the text afterwards. A
+        /// failed search shows no hint and is tried again on the next hover.
+        /// </summary>
+        private void ShowAlternativeDates(object sender, BrightIdeasSoftware.ToolTipShowingEventArgs e)
+        {
+            UnitTypesComparisonRow thisRow = e.Model as UnitTypesComparisonRow;
+            if (thisRow == null)
+                return;
+            int thisID = thisRow.ThisUnitType.ID;
+            string hint;
+            if (!alternativeDatesHints.TryGetValue(thisID, out hint))
+                return;
+            if (hint == null)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    hint = BuildAlternativeDatesHint(thisID);
+                    alternativeDatesHints[thisID] = hint;
+                }
+                catch (Exception exp) { }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            if (hint != null)
+                e.Text = hint;
+        }
+
+        private string BuildAlternativeDatesHint(int unitTypeID)
+        {
+            int nights = (listedCheckOut - listedCheckIn).Days;
+            DateTime? earlier = FindAlternativeCheckIn(unitTypeID, nights, -1);
+            DateTime? later = FindAlternativeCheckIn(unitTypeID, nights, 1);
+            if (earlier == null && later == null)
+                return "No other dates within " + alternativeDatesReach.ToString()
+                    + " days are free for the same number of nights.";
+            string hint = "Nearest free dates for the same number of nights:";
+            if (earlier != null)
+                hint += Environment.NewLine + "Earlier: " + earlier.Value.ToShortDateString()
+                    + " - " + earlier.Value.AddDays(nights).ToShortDateString();
+            if (later != null)
+                hint += Environment.NewLine + "Later: " + later.Value.ToShortDateString()
+                    + " - " + later.Value.AddDays(nights).ToShortDateString();
+            return hint;
+        }
+
+        /// <summary>
+        /// Moves the listed stay a day at a time, back for direction -1 and forward for 1, and
+        /// returns the first check-in with a free unit, or null. Check-ins before today are skipped.
+        /// </summary>
+        private DateTime? FindAlternativeCheckIn(int unitTypeID, int nights, int direction)
+        {
+            UnitInactivePeriod noInactivePeriod = null;
+            for (int shift = 1; shift <= alternativeDatesReach; shift++)
+            {
+                DateTime candidate = listedCheckIn.AddDays(direction * shift);
+                // A stay that is already over can have past dates in both directions.
+                if (candidate < DateTime.Today)
+                    continue;
+                List<Unit> theseUnits = StaticMethods.CheckAvailableUnits(unitTypeID,
+                    candidate, candidate.AddDays(nights), dc,
+                    unitAllocationsToBeDisregarded, tempAllocationsToBeDisregarded, noInactivePeriod);
+                if (theseUnits.Count > 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The list is cleared first, so if check-out is not after check-in it stays empty.
         /// Otherwise each non-archived unit type gets one availability query and one row. No
         /// inactive period is passed, and allocations belonging to the stay being changed are not
@@ -339,6 +438,10 @@
             this.availabilityComparison.SetObjects(unitTypeRows);
             DateTime thisOutDate = checkOutDTP.Value;
             DateTime thisInDate = checkInDTP.Value;
+            // Hints found for the previous dates no longer apply.
+            alternativeDatesHints.Clear();
+            listedCheckIn = thisInDate.Date;
+            listedCheckOut = thisOutDate.Date;
             if (thisOutDate.Date > thisInDate.Date)
             {
                 List<UnitType> thisUnitTypes = (from row in this.dc.UnitTypes
@@ -360,6 +463,9 @@
                         thisRow.Avail = theseUnits.Count;
                     }
                     unitTypeRows.Add(thisRow);
+                    // Marks the type as fully booked; the dates are searched on hover.
+                    if (theseUnits.Count == 0)
+                        alternativeDatesHints[thisID] = null;
                     i++;
                 }
             }
